The Global Graphic dialog can only change one band at a time. When it opens, the sliders show the first registered EQ's curve, but other EQs may hold quite different ones, and bringing them into line means moving every slider away and back. Please let the user do two things in a single action: set every registered graphic flat, and put the curve currently shown on all of them. Each EQ should get one message, linked units should behave as they do for single bands, and the user should confirm first, since existing curves are overwritten.

The dialog is one 31-band graphic that drives every registered EQ. Its only route to the hardware is Band_ValueChanged, which takes the moved slider, turns its value into a level and calls SetBand(Index, Level). SetBand walks m_Graphics, stores that one band in group mode and calls SetGroupValues. That suits a single band, but nothing here acts on the curve as a whole.

The gap follows from what Initialise does. It shows the curve of the first registered graphic, and its status text only says how many graphics there are. If the others differ, nothing brings them to the shown curve. A TrackBar raises ValueChanged only when its value really changes, so a slider that already sits where the user wants it cannot be applied to the other EQs without moving it off and back.

Take two registered EQs on an unlinked unit, the first with band 6 at 3.0 dB and the second with band 6 at -2.0 dB. Initialise puts the slider at 30. Under the present lines the second EQ stays at -2.0 until that slider moves; nudging it to 31 sends 3.1 to both, and moving it back to 30 sends 3.0 to both. With the new copy action, both EQs get 3.0 on band 6, and the other thirty bands as shown, without any slider moving.

Flattening has the same trap in a sharper form. Suppose the first EQ is already flat and the second is not. Every slider shows 0, so dragging to zero does nothing at all, and the second EQ keeps its curve while the dialog looks flat. A flat action must therefore write to the EQs directly and not count on the sliders producing events.

The simplest idea the code suggests is a loop that assigns 0 to each slider and lets Band_ValueChanged do the work. I reject it for two reasons. It misses exactly the case above, where the slider is already at 0. And where the sliders do move, each one triggers a SetBand, so with all 31 sliders off zero and two EQs there are 62 calls to SetGroupValues, each sending a whole curve, where two are enough.

So I want a method that sets the whole curve: for each EQ, turn group mode on, store all the bands, call SetGroupValues once, and turn group mode off. That is the same sequence SetBand uses, with a loop around set_Level. The class summary already says SetGroupValues sends the whole curve of each EQ in one message, so this uses the existing mechanism as intended. SetCurve reads its levels from the sliders, so what is sent is always what the user sees.

Both actions then share it. Copying the shown curve is a plain call to SetCurve. Flattening first puts all the sliders at 0 and then makes the same call. While the sliders move I need Band_ValueChanged to stay quiet, and m_Initialising already does that: the handler checks it before anything else. I reuse the flag and add a comment to the field saying what it now covers, because a second flag with the same meaning would only be one more thing to keep in step.

Linked units need care. SetBand skips an EQ whose Number is 2 when its channel is in LinkedState, because a linked unit is set through channel A and its channel B stands aside until unlinking copies A over it. The whole-curve path must follow the same rule, otherwise a linked pair would be treated one way by a slider and another way by a button. I move the condition into a small StandsAside method that both loops call, and the explanation moves there with it. The test itself is unchanged, so single-band moves reach the same EQs as before.

Both actions overwrite every curve on every registered unit, and the dialog has no undo. A slider move touches one band, so its damage is limited; a stray click on a flat button would wipe out all of them. I therefore ask a yes/no question first, with No as the default button. If the answer is no, the handler returns before any slider or EQ is touched. Sliders themselves keep working without a question.

When nothing is registered, the buttons have nothing to act on. Initialise runs before the dialog opens and already reads m_Graphics.Count for its status text, so it is the natural place to enable both buttons only when the count is above zero. Should one be clicked before Initialise has run, with an empty list, SetCurve loops over nothing and returns 0, which is harmless.

The status bar should say what happened, as it does after a band move. SetCurve returns how many EQs it set, and the handlers show that number. For one linked unit, two EQs are registered and the opening text says 2 graphic EQs, but after flattening it reads 1 graphic EQs set flat, because channel B stood aside. That is accurate about what was sent, and the wording follows the existing plural without special cases.

One detail is worth knowing. The sliders work in tenths of a dB, and Initialise rounds the level to fit. If the first EQ holds 2.54, the slider becomes 25, and copying sends 2.5 to every EQ, the first included. I think that is right: the action is to put the shown curve everywhere, and leaving the first EQ alone would let it differ slightly from the rest. A slider move already sends values of the same resolution.

Callers are not affected. The navigation form registers and removes GraphicEQ(1) and GraphicEQ(2) of each device and calls Initialise, and the locking tests construct the dialog, add both graphics and initialise it; none of those members changes its signature. How a locked unit reacts to set_Level is decided elsewhere, and the new path makes the same calls as SetBand, so it probably behaves the same, but that should be checked.

Tests should pin down four things. With two unlinked EQs holding different curves, setting the shown curve leaves both with the slider levels on all 31 bands. With sliders already at 0 and a non-flat second EQ, flattening still reaches that second EQ. With a linked unit, channel B is skipped and the count is 1. And GroupMode is false on each EQ that was set once the operation ends. Because the handlers open a message box, a test is better aimed at SetCurve, probably through reflection, than at the button clicks.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// One 31-band graphic EQ that drives every graphic EQ registered with AddGraphic. Moving a
 	/// band sets that band on each registered EQ in group mode, then SetGroupValues sends the
-	/// whole curve of each EQ in one message.
+	/// whole curve of each EQ in one message. Flat and Copy To All set every band of each
+	/// registered EQ before sending, so they also cost one message per EQ.
 	/// </summary>
 	public class CKT_GlobalGraphic : System.Windows.Forms.Form
 	{
@@ -19,9 +20,11 @@
 
 		private ArrayList m_Graphics = new ArrayList();
 		private TrackBar[] m_Bands = new TrackBar[COBRINORanges.MAX_GRAPHICS];
+		private System.Windows.Forms.Button m_btFlat;
+		private System.Windows.Forms.Button m_btCopyToAll;
 		private System.Windows.Forms.Button m_btClose;
 		private System.Windows.Forms.StatusBar m_StatusBar;
-		private bool m_Initialising = false;
+		private bool m_Initialising = false;	// sliders are being set by the dialog, not by the user
 
 		public CKT_GlobalGraphic()
 		{
@@ -56,6 +59,20 @@
 				this.Controls.Add(m_Bands[i]);
 			}
 
+			this.m_btFlat = new System.Windows.Forms.Button();
+			this.m_btFlat.Location = new Point(8, 256);
+			this.m_btFlat.Size = new Size(96, 24);
+			this.m_btFlat.Text = "Flat";
+			this.m_btFlat.Click += new System.EventHandler(this.Flat_Click);
+			this.Controls.Add(this.m_btFlat);
+
+			this.m_btCopyToAll = new System.Windows.Forms.Button();
+			this.m_btCopyToAll.Location = new Point(112, 256);
+			this.m_btCopyToAll.Size = new Size(96, 24);
+			this.m_btCopyToAll.Text = "Copy To All";
+			this.m_btCopyToAll.Click += new System.EventHandler(this.CopyToAll_Click);
+			this.Controls.Add(this.m_btCopyToAll);
+
 			this.m_btClose = new System.Windows.Forms.Button();
 			this.m_btClose.Location = new Point(720, 256);
 			this.m_btClose.Size = new Size(96, 24);
@@ -95,7 +112,8 @@
 		}
 
 		/// <summary>
-		/// Shows the curve of the first registered graphic before the dialog opens.
+		/// Shows the curve of the first registered graphic before the dialog opens. Flat and
+		/// Copy To All are enabled only if there is a graphic to set.
 		/// </summary>
 		public void Initialise()
 		{
@@ -110,19 +128,20 @@
 				m_Bands[i - 1].Value = (int)Math.Round(Level * 10.0F);
 			}
 			m_StatusBar.Text = m_Graphics.Count.ToString() + " graphic EQs";
+			m_btFlat.Enabled = m_Graphics.Count > 0;
+			m_btCopyToAll.Enabled = m_Graphics.Count > 0;
 			m_Initialising = false;
 		}
 
 		/// <summary>
 		/// Sets one band on every registered graphic: the level is stored in group mode and sent
-		/// with the rest of the curve by SetGroupValues. A linked unit is set through channel A:
-		/// its channel B stands aside until unlinking copies A over it.
+		/// with the rest of the curve by SetGroupValues.
 		/// </summary>
 		private void SetBand(short Index, float Level)
 		{
 			foreach(CDN9340GraphicEQ Graphic in m_Graphics)
 			{
-				if(2 == Graphic.Number && Graphic.Channel.LinkedState)
+				if(StandsAside(Graphic))
 				{
 					continue;
 				}
@@ -131,6 +150,50 @@
 				Graphic.SetGroupValues();
 				Graphic.GroupMode = false;
 			}
+		}
+
+		/// <summary>
+		/// Sets the curve shown by the sliders on every registered graphic. All bands are stored
+		/// in group mode before SetGroupValues, so each EQ is sent once. Returns the number of
+		/// EQs that were set.
+		/// </summary>
+		private int SetCurve()
+		{
+			int Count = 0;
+			foreach(CDN9340GraphicEQ Graphic in m_Graphics)
+			{
+				if(StandsAside(Graphic))
+				{
+					continue;
+				}
+				Graphic.GroupMode = true;
+				for(short i = 1; i <= COBRINORanges.MAX_GRAPHICS; i++)
+				{
+					Graphic.set_Level(i, m_Bands[i - 1].Value / 10.0F);
+				}
+				Graphic.SetGroupValues();
+				Graphic.GroupMode = false;
+				Count++;
+			}
+			return Count;
+		}
+
+		/// <summary>
+		/// True for channel B of a linked unit. A linked unit is set through channel A: its
+		/// channel B stands aside until unlinking copies A over it.
+		/// </summary>
+		private static bool StandsAside(CDN9340GraphicEQ Graphic)
+		{
+			return 2 == Graphic.Number && Graphic.Channel.LinkedState;
+		}
+
+		/// <summary>
+		/// Asks before the curves of all registered graphics are overwritten.
+		/// </summary>
+		private bool ConfirmAll(string Question)
+		{
+			return DialogResult.Yes == MessageBox.Show(this, Question, this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
 		}
 
 		private void Band_ValueChanged(object sender, System.EventArgs e)
@@ -145,5 +208,30 @@
 			SetBand(Index, Level);
 			m_StatusBar.Text = m_BandNames[Index - 1] + " Hz: " + Level.ToString("+0.0;-0.0;0.0") + " dB";
 		}
+
+		private void Flat_Click(object sender, System.EventArgs e)
+		{
+			if(!ConfirmAll("Set every graphic EQ flat?"))
+			{
+				return;
+			}
+			// Move the sliders silently; SetCurve also reaches EQs that differ from the sliders
+			m_Initialising = true;
+			for(int i = 0; i < COBRINORanges.MAX_GRAPHICS; i++)
+			{
+				m_Bands[i].Value = 0;
+			}
+			m_Initialising = false;
+			m_StatusBar.Text = SetCurve().ToString() + " graphic EQs set flat";
+		}
+
+		private void CopyToAll_Click(object sender, System.EventArgs e)
+		{
+			if(!ConfirmAll("Copy the curve shown to every graphic EQ?"))
+			{
+				return;
+			}
+			m_StatusBar.Text = SetCurve().ToString() + " graphic EQs set to the curve shown";
+		}
 	}
 }
